On the product create/edit page, the category selector behaves badly when the category id it should preselect is not in the category tree, for instance because that category has since been removed. No entry is marked selected and no blank entry is offered, so a drop-down shows the first category as if it were the product's own, and saving can silently refile the product there. In that case the selector should start on a blank entry, as it already does when no category is given. A category that does exist must still be preselected with no blank entry.

The options come from two overloads of GetCategoryOptions. The outer one sets up a counter, col, and an indent list, then hands both to the recursive one, which writes an option per node. The recursive overload writes a leading `<option></option>` when PhotoCode is empty and col equals 1, so only before the very first node. Separately, it marks a node as selected when its RID equals PhotoCode, ignoring case.

Those two tests leave a gap. The blank entry depends on whether an id was supplied, while the selection depends on whether that id is matched. An id that is supplied but matches nothing satisfies neither, so the markup has no blank entry and no selected one. A browser showing a single-choice drop-down then displays the first option as the current choice. Whoever edits the product sees a plausible but wrong category, and the form probably posts that value on save. The id is probably the one stored with the product, so a category removed from the tree is enough to get there.

The right question is therefore whether the walk selected anything, and that is only known once the walk is over. The recursive overload already makes the comparison for every node, so I let it report the outcome through a shared `ref bool found` that it sets next to the selected attribute. The outer overload collects the options in a string, looks at found, and writes the blank entry ahead of them if nothing matched. The counter exists only to recognise the first node for the blank entry, so it has no remaining job and found takes its place in the signature. Both overloads are private, so no other class calls them directly.

I considered asking the alltree table whether it contains PhotoCode before the walk. That is shorter, but a Hashtable lookup on string keys is case-sensitive by default, whereas the selection ignores case, and the lookup uses the node key while the selection uses RID. The two could disagree, and a node held in the table but not reachable from root would count as present without ever being written. Taking the answer from the line that writes the attribute rules all of that out. Always writing a blank entry would also close the gap, but it would offer an empty choice to products whose category is perfectly valid, which the page avoids today.

Take a tree with root nodes whose RIDs are 3 and 7, and PhotoCode "12". Today the result opens with `<option value="3">`, nothing carries selected, and category 3 appears chosen. With the new lines found stays false, so the result opens with `<option></option>`, followed by the same two options. With PhotoCode "7", both versions give the two options with 7 selected and no blank one.

An empty PhotoCode still gets its blank entry, now because no RID matches it rather than through a separate test. That assumes no node has an empty RID, which would make no sense as a category id. An empty root list yields no options at all today, because the blank entry is written inside the loop over nodes; the `root.Count != 0` condition keeps it that way. The match may sit at any depth, which is why found travels by reference through the recursive call and is never set back to false by a later sibling.

The comment at the top of the file speaks of a shared counter, and the parameter documentation of the recursive overload describes col, so both have to follow the new parameter. One thing still has to be checked elsewhere: how saving treats an empty category value. The page can already submit one when it opens without a category, so the case is probably handled.

A test should pin down four results: an unknown id gives exactly one blank option, in first position, and no selected attribute; an id matching a nested node, in different letter case, gives no blank option and that node selected; an empty id gives the blank option first; and an empty root list gives an empty string. The order, indentation and text of the category options themselves should be identical before and after in every one of them.

@@ -5,7 +5,8 @@
  * then fetches the product row once. Every later read of that row is guarded by ProductID still
  * being non-empty, so an unknown id falls back to the empty "new product" form. The category
  * selector comes from the GetCategoryOptions pair, which walks the product category tree
- * recursively with a shared counter and indent stack. Parameter columns are filtered by the chosen
+ * recursively with a shared match flag and indent stack, and starts with a blank option when no
+ * category matches the requested id. Parameter columns are filtered by the chosen
  * category, and their ids go into a trailing script block with OtherPhotoCode.
  */
 using System;
@@ -432,11 +433,17 @@
             html.Append(c.av(-780906529));
         else
         {
-            // The counter starts at 0 and the indent stack starts empty for each call, so the
+            // found starts as false and the indent stack starts empty for each call, so the
             // blank leading option depends only on this walk.
-            int col = 0;
+            bool found = false;
             ArrayList tablelinecol = new ArrayList();
-            html.Append(GetCategoryOptions(alltree, root, 0, ref col, tablelinecol, PhotoCode));
+            string options = GetCategoryOptions(alltree, root, 0, ref found, tablelinecol, PhotoCode);
+            // Whether any node was selected is known only after the whole walk. Without a
+            // selected node the browser would show the first category as the current one, so a
+            // blank option is put in front. This covers both an empty id and an id that is not
+            // in the tree. A tree without nodes still gives no options at all.
+            if (root.Count != 0 && !found) { html.Append("<option></option>"); }
+            html.Append(options);
         }
         return html.ToString();
     }
@@ -447,10 +454,10 @@
     ///<param name="alltree">分类树集合</param>
     ///<param name="pdrs">当前层节点集合</param>
     ///<param name="LeveL">层级</param>
-    ///<param name="col">计数器</param>
+    ///<param name="found">是否已找到选中的分类</param>
     ///<param name="TableLineCol">缩进符号集合</param>
     ///<param name="PhotoCode">选中的分类</param>
-    private string GetCategoryOptions(Hashtable alltree, ArrayList pdrs, int LeveL, ref int col, ArrayList TableLineCol, string PhotoCode)
+    private string GetCategoryOptions(Hashtable alltree, ArrayList pdrs, int LeveL, ref bool found, ArrayList TableLineCol, string PhotoCode)
     {
         // The walk is depth-first: each node's option is emitted before its children's, so the
         // options come out in tree order.
@@ -459,13 +466,7 @@
 
         foreach (string node in pdrs)
         {
-            // col is shared by reference across all recursion levels, so it equals 1 only for the
-            // very first node of the whole tree.
-            col++;
             Tree.TreeStruct tree = (Tree.TreeStruct)alltree[node];
-            // A blank first option is added only when no category is preselected, and only before
-            // the first node, not at the head of every level.
-            if (PhotoCode.ToLower() == string.Empty && col == 1) { html.Append("<option></option>"); }
             string cname = string.Empty;
             // The English-style name is used with the "tw|cn|en" order; otherwise the plain name
             // is used.
@@ -473,8 +474,14 @@
             else { cname = tree.Name; }
             html.Append("<option value=\"" + tree.RID + "\"");
             // RID is compared without regard to case against the requested id, and every node
-            // whose RID matches is marked selected.
-            if (PhotoCode.ToLower() == tree.RID.ToLower()) { html.Append(" selected=\"selected\""); }
+            // whose RID matches is marked selected. found is shared by reference across all
+            // recursion levels and is never reset, so one match at any depth is enough to tell
+            // the caller that no blank option is needed.
+            if (PhotoCode.ToLower() == tree.RID.ToLower())
+            {
+                html.Append(" selected=\"selected\"");
+                found = true;
+            }
             html.Append(">");
             // The indent uses one prefix per level from the stack. For example, a node at LeveL 2
             // gets two "&nbsp;├" entries before its name.
@@ -486,7 +493,7 @@
                 // always equals the depth being rendered. Without the pop, later siblings would be
                 // indented too deeply.
                 TableLineCol.Add("&nbsp;├");
-                html.Append(GetCategoryOptions(alltree, tree.Child, LeveL + 1, ref col, TableLineCol, PhotoCode));
+                html.Append(GetCategoryOptions(alltree, tree.Child, LeveL + 1, ref found, TableLineCol, PhotoCode));
                 TableLineCol.RemoveAt(TableLineCol.Count - 1);
             }
 
